The line selection dialog treats blank filters inconsistently. A blank name filter lists all lines. A full-text filter of only spaces, or an address filter with no digits such as "( - )", instead runs a match on meaningless text. An empty PBX filter value is handed on as a PBX ID. Blank filter values should all behave like "no filter", so clearing a field shows every line.

GetLines picks one query from the filters present, and only the name branch handles blank input. It trims the name and falls back to LINES_ALL when nothing is left. The full-text branch passes its FilterValue untouched, so "   " becomes a LINE_BY_FULLTEXT query for three spaces. The address branch strips every non-digit with the compiled regex, so "( - )" or "abc" becomes "" and is still sent as a LINE_BY_ADDRESS query. What the line manager does with an empty or whitespace pattern is up to it; probably it matches nothing, or everything only by accident. The PBX ID has the same gap. When the "Filter.Line.PBX" key exists, its value is taken as is, even when it is empty. A dialog that sends the key with an empty value for "any PBX" then reaches new ATGuid with an empty string. That probably fails, and the catch in Execute turns the failure into an error result instead of a list.

The fix is to follow the rule the name branch already sets: a filter that is empty after normalisation asks for all lines. For full text I trim the value and choose LINES_ALL when it is empty. For the address I keep the regex step and choose LINES_ALL when no digit remains. For the PBX filter I start from the empty GUID string, which already means "no PBX restriction" when the key is missing. I replace it only when the filter carries a non-blank value, and I trim that value. I considered dropping blank entries from ObjectFilter in Execute before GetLines runs. That would also change which branch is chosen, because a blank full-text entry would then let a non-blank name filter apply. It would change the documented order "full text, then line address, then name", which I want to keep.

Examples: a full-text filter of "   " now queries with LINES_ALL and "" instead of LINE_BY_FULLTEXT and "   ". An address filter of "+12 (34) 5-6" still becomes "123456" with LINE_BY_ADDRESS, exactly as before. "( - )" now gives LINES_ALL rather than an address query for "". A PBX filter of "" now produces the empty GUID, the same as no PBX filter.

One visible difference for non-blank input is that full-text values are now trimmed, so " foo " is searched as "foo". This matches how names are handled, and surrounding spaces are almost never meant as part of a full-text term. The comment above the pid computation becomes outdated, so it now also covers the blank-value case. The filter order, the paging key and the result layout do not change.

A test should check that an address filter made only of punctuation returns the same set as no filter. It should check the same for a whitespace full-text filter and for an empty PBX filter value. It should also check that an address filter with digits still passes the digits-only string to LINE_BY_ADDRESS.

@@ -184,8 +184,20 @@
 
         private ArrayList GetLines(CFGResourceListRequestParm param)
         {
-            // Without a PBX filter, the empty GUID is passed as the PBX ID to every query.
-            var pid = param.ObjectFilter.ContainsKey("Filter.Line.PBX") ? ((CFGResourceListRequestParm.FilterData)param.ObjectFilter["Filter.Line.PBX"]).FilterValue : ATGuid.EmptyGuid().ToString();
+            // Without a PBX filter, or with one whose value is blank, the empty GUID is passed as
+            // the PBX ID to every query.
+            string pid = ATGuid.EmptyGuid().ToString();
+
+            if (param.ObjectFilter.ContainsKey("Filter.Line.PBX"))
+            {
+                string pbxFilter = ((CFGResourceListRequestParm.FilterData)param.ObjectFilter["Filter.Line.PBX"]).FilterValue.Trim();
+
+                if (pbxFilter.Length > 0)
+                {
+                    pid = pbxFilter;
+                }
+            }
+
             ArrayList list = null;
             IATTPBXLineManager lmgr = ConfigVisTelephonyServices.GetTelephonyConfigManager().PBXLineManager;
 
@@ -193,13 +205,18 @@
             // then name; any others present are ignored.
             if (param.ObjectFilter.ContainsKey("Filter.Line.Fulltext"))
             {
-                list = lmgr.QueryPBX(new ATGuid(pid), ATTPBXLineQueryParam.LINE_BY_FULLTEXT, ((CFGResourceListRequestParm.FilterData)param.ObjectFilter["Filter.Line.Fulltext"]).FilterValue);
+                string text = ((CFGResourceListRequestParm.FilterData)param.ObjectFilter["Filter.Line.Fulltext"]).FilterValue.Trim();
+
+                // Full text that is empty after trimming asks for all lines, as a blank name does.
+                list = lmgr.QueryPBX(new ATGuid(pid), text.Length > 0 ? ATTPBXLineQueryParam.LINE_BY_FULLTEXT : ATTPBXLineQueryParam.LINES_ALL, text);
             }
             else if (param.ObjectFilter.ContainsKey("Filter.Line.LineAddress"))
             {
                 string phone = regex.Replace(((CFGResourceListRequestParm.FilterData)param.ObjectFilter["Filter.Line.LineAddress"]).FilterValue, string.Empty);
 
-                list = lmgr.QueryPBX(new ATGuid(pid), ATTPBXLineQueryParam.LINE_BY_ADDRESS, phone);
+                // An address without any digit, such as "( - )", asks for all lines instead of an
+                // address match on an empty string.
+                list = lmgr.QueryPBX(new ATGuid(pid), phone.Length > 0 ? ATTPBXLineQueryParam.LINE_BY_ADDRESS : ATTPBXLineQueryParam.LINES_ALL, phone);
             }
             else if (param.ObjectFilter.ContainsKey("Filter.Line.Name"))
             {
